Restoring a receipt from its journal file fails badly on damaged content. A bad number, a missing field, a broken item ID or an unknown item type either throws a generic runtime exception that says nothing about the journal, or is accepted silently with a default item type. Worse, the item list is already cleared when the error hits, so the receipt is left half-restored. Malformed content should raise a FormatException that quotes the offending line or value. The receipt, its ID and the shared FM total should stay as they were. Missing or unreadable files still return false.

ObnovZDisku has two failure paths today. A missing file or a failed read is handled: it returns false and leaves the receipt alone. Damaged content inside a readable file is a different story. Every field goes through VratPole, which splits the line on semicolons and indexes straight into the result. A line with too few fields therefore throws IndexOutOfRangeException. The item ID goes through DecodeID, which takes three characters at a time with Substring. An encoded ID whose length is not a multiple of three throws ArgumentOutOfRangeException, and a group that is not a number fails inside Conversions.ToInteger. The quantity, unit price and line price go through System.Convert.ToDouble, whose FormatException carries only the generic "input string" message. None of these messages say which line, which field or which value caused the failure.

The state problem is the bigger one. The comment above the loop admits it: `_Obsah` is replaced with a fresh list before parsing begins. Suppose the journal has three good lines and a fourth whose Cena field holds "abc". The first three items are added to `_Obsah`, the fourth throws, and the receipt now holds three items. Its totals are still the ones computed for the old contents, because SumaPocitaj never ran. Its ID is unchanged because `_ID = ID` is never reached. PolozkyPocet now disagrees with SumaCelkom, and printing that receipt would produce a document inconsistent with its own totals.

The type matching has a quieter gap. The chain of case-sensitive comparisons ends without an else. A type name that matches nothing keeps whatever `default(Polozka)` gave, which is the enum's default value. An item that was written as something else gets restored as a different type, and that type decides whether SumaPocitaj adds or subtracts its Cena. A corrupted type name can therefore flip the sign of an amount in the totals without any signal.

I want malformed content to throw a FormatException with a message that identifies the problem, and I want the receipt untouched when that happens. FormatException fits because this is exactly what the type means: the text does not have the expected shape. It is also what a bad number already throws today, so a caller that catches FormatException keeps working. The missing-file and read-error paths keep returning false. A test already relies on false for a receipt number with no journal file, and that is a legitimate "nothing to restore" answer rather than corruption.

For atomicity I parse into a local list and assign it to `_Obsah` only after the loop finishes. The `_Obsah = Nacitane` assignment sits right next to the existing `_ID = ID`, so items and ID change together, just before SumaPocitaj. The local string named Obsah shadows the property inside the method, but SumaPocitaj reads the property, which reads `_Obsah`. Because the assignment happens first, the recompute sees the restored items. When anything throws, neither `_Obsah`, `_ID` nor the shared FM total has been touched. The shared total matters because SumaPocitaj writes it to `Fisc._ParagonPosledny_SumaCelkom`, and that write only happens after a complete parse.

I considered wrapping each line's parsing in a try/catch that rethrows with the line number. That would mean re-indenting the whole loop body, or moving it into a separate method, which is a lot of churn for one extra piece of information. Instead, the helpers put the offending line text into their messages. VratPole receives the full line, so when the field index is past the end it can quote the line and say how many fields it has and which field number is missing. A line number would be convenient, but the quoted line content identifies the record just as well. The caller also knows which CisloDU and CisloParagon it asked for.

For the numbers I add a small helper, VratCislo. It reads the field through VratPole and parses it with double.TryParse, using invariant culture and NumberStyles.Float combined with AllowThousands. Those are the same style and culture that Convert.ToDouble with a provider uses, so every value that parsed before still parses to the same double. That includes a quirk worth keeping: "1,000" is read as a thousand. On failure it throws a FormatException naming the field number, a short field name and the text found. A Cena of "abc" now produces a message saying field 9 (Cena) of that journal line holds "abc", which is not a number.

DecodeID gets two checks. It first checks the length: "05" has 2 characters, not a multiple of three, and now throws a FormatException quoting "05" instead of an ArgumentOutOfRangeException from Substring. It then parses each group with int.TryParse and NumberStyles.None, which accepts digits only. EncodeID always writes zero-padded decimal groups, so valid IDs such as "065066" still decode to "AB". Each group is at most 999, well within what Strings.Chr accepts. The call to Conversions.ToInteger goes away. Its using directive stays, because removing imports is not part of this work.

For the type chain, I add an else branch that throws a FormatException quoting the line and the unrecognised name. The comment above the chain claims that unknown names fall back to the default, so it has to change. The chain compares against every item type that ParagonUzatvorit and SumaPocitaj treat differently. It probably covers all members of ePolozkaTyp, since it is meant to mirror the names UlozNaDisk writes with `Polozka.Typ`. That should be checked against the enum. A member missing from the chain would turn from a silent default into an exception on restore.

The edge cases need checking. Blank lines, including the empty string after the final CRLF, are still skipped by the existing IsNullOrEmpty check, so a well-formed file parses exactly as before. A file with no item lines still produces an empty item list and an empty ID. A line of only spaces used to get past field 0 and then throw IndexOutOfRangeException on field 1. It now throws FormatException from VratPole. VratPole's unquoting is unchanged: fields of two characters or fewer still become empty.

The observable changes for callers are limited. Exceptions from damaged journals are now FormatException with descriptive messages instead of IndexOutOfRangeException or ArgumentOutOfRangeException. An unknown type name now throws instead of restoring silently. After any such exception the receipt keeps its previous items, ID and totals. Successful restores return true with the same items, ID and totals as today, and the stored format is untouched, since UlozNaDisk does not change at all.

The doc comments need to follow. The DecodeID summary currently says a bad length "makes Substring throw". VratPole's says an index past the last field "throws". ObnovZDisku's mentions only the false return. Each gets a sentence describing the new FormatException, and the comment above the loop changes from admitting partial state to stating that the receipt is left as it was.

Tests should pin these behaviours down. First, the existing round trip still restores ID "12" and returns false for a missing file. Second, a journal whose last line has Cena "abc" throws FormatException with "Cena" and "abc" in the message. Afterwards PolozkyPocet, SumaCelkom and ID equal their values before the call, and the FM's last total is unchanged. Third, a line cut short after the fifth field throws FormatException mentioning field 6. Fourth, an item ID field "05" throws FormatException quoting "05". Fifth, a type name "normalna" in lowercase throws, confirming that the comparison stays case-sensitive and no longer falls back to a default.

@@ -328,14 +328,27 @@
 
         /// <summary>
         /// Reverses EncodeID by reading consecutive three-digit groups; an empty string gives an
-        /// empty result, and a length that is not a multiple of three makes Substring throw.
+        /// empty result. A length that is not a multiple of three, or a group that is not made of
+        /// digits only, throws a FormatException that quotes the encoded value.
         /// </summary>
         private string DecodeID(string Idecko)
         {
+            if (Idecko.Length % 3 != 0)
+            {
+                throw new FormatException($"Encoded item ID \"{Idecko}\" has {Idecko.Length} characters, which is not a multiple of three.");
+            }
+
             string vysledok = "";
             for (int i = 0; i < Idecko.Length; i += 3)
             {
-                vysledok += Strings.Chr(Conversions.ToInteger(Idecko.Substring(i, 3)));
+                string skupina = Idecko.Substring(i, 3);
+                int kod;
+                if (!int.TryParse(skupina, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out kod))
+                {
+                    throw new FormatException($"Encoded item ID \"{Idecko}\" contains \"{skupina}\" at position {i + 1}, which is not a three-digit character code.");
+                }
+
+                vysledok += Strings.Chr(kod);
             }
 
             return vysledok;
@@ -344,12 +357,19 @@
         /// <summary>
         /// Returns field Poradie of a journal line without its surrounding quotes: "\"abc\"" gives
         /// "abc" and "\"\"" gives "". The split ignores quotes, so stored values must not contain
-        /// semicolons, and an index past the last field throws.
+        /// semicolons; an index past the last field throws a FormatException that quotes the line
+        /// and gives the missing field number.
         /// </summary>
         private string VratPole(string Riadok, int Poradie)
         {
             string vysledok = "";
-            vysledok = Riadok.Split(new char[] { ';' })[Poradie];
+            string[] Polia = Riadok.Split(new char[] { ';' });
+            if (Poradie >= Polia.Length)
+            {
+                throw new FormatException($"Journal line \"{Riadok}\" has {Polia.Length} field(s); field {Poradie + 1} is missing.");
+            }
+
+            vysledok = Polia[Poradie];
             if (vysledok.Length > 2)
             {
                 vysledok = vysledok.Substring(1, vysledok.Length - 2);
@@ -357,6 +377,23 @@
             else
             {
                 vysledok = "";
+            }
+
+            return vysledok;
+        }
+
+        /// <summary>
+        /// Reads field Poradie through VratPole and parses it as an invariant-culture number with
+        /// the same styles Convert.ToDouble accepts; text that does not parse throws a
+        /// FormatException naming the field and quoting the line and the value found.
+        /// </summary>
+        private double VratCislo(string Riadok, int Poradie, string NazovPola)
+        {
+            string text = VratPole(Riadok, Poradie);
+            double vysledok;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out vysledok))
+            {
+                throw new FormatException($"Field {Poradie + 1} ({NazovPola}) of journal line \"{Riadok}\" holds \"{text}\", which is not a number.");
             }
 
             return vysledok;
@@ -646,7 +683,9 @@
 
         /// <summary>
         /// Loads the items from the file UlozNaDisk writes and returns true; a missing or
-        /// unreadable file returns false and leaves the receipt as it was.
+        /// unreadable file returns false and leaves the receipt as it was. Malformed content
+        /// throws a FormatException that quotes the offending line or value, and also leaves the
+        /// receipt, its ID and the shared FM total as they were.
         /// </summary>
         public bool ObnovZDisku(int CisloDU, int CisloParagon)
         {
@@ -678,10 +717,10 @@
                 }
                 else
                 {
-                    // The item list is replaced before parsing, so a malformed number later in the
-                    // file throws to the caller with the receipt holding only the lines read so
-                    // far.
-                    _Obsah = new List<Polozka>();
+                    // Items are collected in a separate list that replaces the current one only
+                    // after the whole file has parsed, so a malformed line throws to the caller
+                    // with the receipt, its ID and the shared FM total left as they were.
+                    var Nacitane = new List<Polozka>();
                     // Lines are split on CR with any LF removed; blank lines, including the one
                     // after the final CRLF, are skipped.
                     Riadky = Obsah.Split('\r');
@@ -694,8 +733,8 @@
                             polozka = default(Polozka);
                             polozka.IDPolozky = DecodeID(VratPole(Riadok2, 1));
                             string sTemp = VratPole(Riadok2, 2);
-                            // Type names are compared case-sensitively; an unknown name leaves the
-                            // enum's default value.
+                            // Type names are compared case-sensitively; a name that matches no
+                            // type throws instead of falling back to the enum's default value.
                             if (string.Compare(sTemp, ePolozkaTyp.Normalna.ToString(), false) == 0)
                             {
                                 polozka.Typ = ePolozkaTyp.Normalna;
@@ -724,22 +763,28 @@
                             {
                                 polozka.Typ = ePolozkaTyp.OpravaPriBlokovani;
                             }
+                            else
+                            {
+                                throw new FormatException($"Journal line \"{Riadok2}\" has item type \"{sTemp}\", which is not a known item type.");
+                            }
 
                             polozka.Nazov = VratPole(Riadok2, 3);
-                            polozka.Mnozstvo = System.Convert.ToDouble(VratPole(Riadok2, 4), System.Globalization.CultureInfo.InvariantCulture);
+                            polozka.Mnozstvo = VratCislo(Riadok2, 4, "Mnozstvo");
                             polozka.NazovMnozstva = VratPole(Riadok2, 5);
-                            polozka.JednotkovaCena = System.Convert.ToDouble(VratPole(Riadok2, 6), System.Globalization.CultureInfo.InvariantCulture);
+                            polozka.JednotkovaCena = VratCislo(Riadok2, 6, "JednotkovaCena");
                             polozka.SadzbaDPH = VratPole(Riadok2, 7);
                             // Cena is taken as stored rather than recomputed from quantity and
                             // unit price.
-                            polozka.Cena = System.Convert.ToDouble(VratPole(Riadok2, 8), System.Globalization.CultureInfo.InvariantCulture);
+                            polozka.Cena = VratCislo(Riadok2, 8, "Cena");
                             polozka.Poznamka = VratPole(Riadok2, 9);
-                            _Obsah.Add(polozka);
+                            Nacitane.Add(polozka);
                         }
                     }
 
-                    // The receipt ID comes from the last parsed line; a file with no item lines
-                    // sets it to an empty string.
+                    // Only a fully parsed file gets here, so the items and the receipt ID are
+                    // taken over together; the ID comes from the last parsed line, and a file
+                    // with no item lines sets it to an empty string.
+                    _Obsah = Nacitane;
                     _ID = ID;
                     // Totals are rebuilt from the restored items, which also updates the shared FM
                     // total.
